ZRZEMLJEVID only accepts a single point or a rectangle picked by two corners. Often the thing to look up on the map is already drawn, such as a parcel outline, a building or a block. Today the user has to guess its bounding box by clicking two corners. The map centre and the Google zoom then follow that rough guess, not the real object.

The command should also let the user select drawing objects and use their combined extent as the area. Infinite objects, and objects without extents, should be reported and skipped rather than breaking the command. The printed summary should say that the centre comes from the selected objects and how many were used.

The command reads its area in one fixed way. It asks for a point with GetPoint, then for an optional second corner with GetCorner, where Enter means a single point. Both points are transformed from the UCS to the WCS. From them it builds a Lega holding the centre (E, N) and the side lengths SirinaM and VisinaM. The Google link uses those side lengths through D96Wgs.PovecavaGoogle, so the zoom depends on how big the picked rectangle is. The rest of the command only needs two WCS corners: the Slovenia check, the WGS84 conversion, the viewer prompt, the clipboard and the browser. It does not care where the corners came from.

The gap is that the corners can only come from clicks. For a drawn object the user approximates its bounding box by eye. Take a polyline spanning (500000,100000) to (500800,100100). If the user clicks roughly (499990,99980) and (500830,100110), the centre becomes E 500410, N 100045 and the size 840 by 130. That is close, but not the object's own centre and size. A precise result needs object snaps on two opposite corners, which often do not exist on an irregular outline. The drawing already knows the exact extents, so the command should ask the drawing.

I want a keyword on the first prompt, so the point path stays exactly as it is for anyone who just clicks. The prompt becomes "Pokazi tocko ali prvi vogal obmocja [Objekti]: " with the keyword Objekti registered on a PromptPointOptions. This follows the convention the viewer prompt already uses, where the bracketed text is in the message and the keywords are added separately. When GetPoint returns PromptStatus.Keyword, the command goes to object selection. Otherwise it runs the existing corner logic unchanged, only wrapped in an else branch. Its comments stay correct there, including the one saying a single point gives a 0 by 0 size and Tocka true.

I also considered honouring a pre-selection through the pickfirst set. That would change what happens when someone starts the command with objects still highlighted: today they are simply asked for a point. A keyword on the existing prompt is opt-in and changes nothing for current habits. I also keep the command flags as they are.

The selection logic goes into a private helper, ObsegObjektov. It runs GetSelection with a short adding message and returns false on cancel, so the command just ends, as every other cancelled prompt does. Otherwise it opens each selected entity for read inside one transaction. It merges GeometricExtents into a single Extents3d: the first extents are taken as they are, and later ones are merged with AddExtents. Extents3d is a struct whose default value spans the origin, so starting from the default and adding would wrongly pull the box to (0,0). That is why the first object seeds it directly and a counter tracks whether anything has been merged yet.

Some objects cannot contribute a box. Xline and Ray are infinite, so I skip them by type instead of relying on whatever extents they report. GeometricExtents can also throw for empty or degenerate entities. Such an entity is caught with the file's usual catch (Exception) and counted as skipped. The alias at the top makes Exception mean System.Exception, which also covers AutoCAD's runtime exception. If nothing usable remains, the helper prints "Noben izbrani objekt nima obsega." and returns false. If some objects were skipped, it prints their count, so the user knows the centre ignores them.

The entity types and the transaction API live in Autodesk.AutoCAD.DatabaseServices, which the file does not import yet, so that using directive has to be added. I checked the names the file already uses. Application and Exception are not redefined by that namespace, and Exception is pinned by the alias anyway, so nothing becomes ambiguous.

Extents of entities in the current space are already WCS coordinates. That matters because D96/TM values are WCS values, as the existing comment about the UCS explains. The object branch therefore must not apply the UCS matrix. I say so in a comment in that branch, so nobody adds a transform later for symmetry with the point branch. MinPoint and MaxPoint become p1 and p2 directly, and the existing Lega construction turns them into centre and size. For the polyline above this gives exactly E 500400, N 100050, SirinaM 800 and VisinaM 100. That has the same side lengths as the Lega the program's tests build by hand for the Google link, now produced from the object itself.

The summary line today says "Tocka" or "Sredisce obmocja" based on Lega.Tocka. For objects I want it to say the centre comes from the selection and how many objects were used, for example "Sredisce obsega objektov (3)". The helper returns this label through an out string, and it stays null for the point path. The message then uses the label when there is one and otherwise falls back to the old Tocka test. Clicked input therefore prints exactly what it prints today.

There is a deliberate edge case: a single DBPoint, or a tiny object under a metre. Its extents are zero or near zero, so Tocka is true and the Google zoom is chosen as for a point. The label still says it came from one object, which is more informative than "Tocka" and does not contradict the coordinates. Lega.Tocka itself is unchanged.

Selections in paper space, or in a drawing not in EPSG:3794, produce coordinates outside the Slovenia check. They hit the existing VSloveniji message and return, the same as a badly placed click. Block references contribute the extents of their contents, which is what a user selecting a block expects. Hatches, regions and text have ordinary extents. The transaction only reads, and it is committed to close cleanly. A modal command runs in the document context, so no document lock is needed.

The documentation has to follow. The class summary says the command opens the location of a single point or the centre of a picked area, and the ZRZEMLJEVID summary says the same. Both need to mention the extent of selected objects, and the Lega summary should mention that the area can come from objects. Nothing in the viewer table, the link building or the keyword matching changes. The existing use of Lega and Pregledovalniki[0].Povezava in the tests keeps compiling and returns the same link.

For tests, the AutoCAD prompt and selection part cannot run outside the host, but the property that matters can still be pinned down. A Lega built from extents (500000,100000)–(500800,100100) must give the centre 500400/100050 and size 800 by 100, and therefore the same side lengths as the hand-built case. Inside AutoCAD I would check the following: a mixed selection with an Xline reports one skipped object, a selection of only an Xline ends with the "nima obsega" message, and Enter or a click on the first prompt behaves exactly as before.

@@ -8,12 +8,14 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Galtalio
 {
     /// <summary>
-    /// Odpre lokacijo edine tocke ali sredisca izbranega obmocja v spletnem
-    /// pregledovalniku zemljevidov. Risba mora biti v metrih v EPSG:3794 (D96/TM).
+    /// Odpre lokacijo edine tocke, sredisca izbranega obmocja ali sredisca obsega
+    /// izbranih objektov v spletnem pregledovalniku zemljevidov. Risba mora biti v
+    /// metrih v EPSG:3794 (D96/TM).
     /// </summary>
     public static class UkaziZemljevida
     {
@@ -58,8 +60,8 @@
             },
         };
         /// <summary>
-        /// ZRZEMLJEVID - pokazi tocko ali sredisce obmocja v izbranem pregledovalniku;
-        /// koordinate D96/TM gredo v odlozisce.
+        /// ZRZEMLJEVID - pokazi tocko, sredisce obmocja ali sredisce obsega izbranih
+        /// objektov v izbranem pregledovalniku; koordinate D96/TM gredo v odlozisce.
         /// </summary>
         [CommandMethod("ZRZEMLJEVID", CommandFlags.Modal)]
         public static void Zemljevid()
@@ -69,23 +71,37 @@
             if (dok == null) return;
             Editor ed = dok.Editor;
 
-            PromptPointResult prvi = ed.GetPoint("\nPokazi tocko ali prvi vogal obmocja: ");
-            if (prvi.Status != PromptStatus.OK) return;
-            // The rubber-band rectangle is drawn from the first point.
-            var cOpt = new PromptCornerOptions("\nDrugi vogal obmocja <Enter = samo tocka>: ", prvi.Value)
-            {
-                AllowNone = true,  // Enter = samo tocka (edina tocka, ne obmocje)
-            };
-            PromptPointResult drugi = ed.GetCorner(cOpt);
-            // None means Enter was pressed, so a single point is used.
-            if (drugi.Status != PromptStatus.OK && drugi.Status != PromptStatus.None) return;
-
-            // Picked points are in the UCS; D96/TM coordinates are the WCS values, so they are
-            // transformed first.
-            Matrix3d ucs = ed.CurrentUserCoordinateSystem;
-            Point3d p1 = prvi.Value.TransformBy(ucs);
-            // For a single point both corners are equal, so the size is 0 by 0 and Tocka is true.
-            Point3d p2 = (drugi.Status == PromptStatus.OK) ? drugi.Value.TransformBy(ucs) : p1;
+            var pOpt = new PromptPointOptions("\nPokazi tocko ali prvi vogal obmocja [Objekti]: ");
+            pOpt.Keywords.Add("Objekti");
+            PromptPointResult prvi = ed.GetPoint(pOpt);
+            Point3d p1, p2;
+            // null za tocko ali obmocje; pri objektih opis izbora za izpis
+            string opisObmocja = null;
+            if (prvi.Status == PromptStatus.Keyword)
+            {
+                // The extents of the selected objects are already WCS values, so no UCS
+                // transform is applied here.
+                if (!ObsegObjektov(dok, out p1, out p2, out opisObmocja)) return;
+            }
+            else
+            {
+                if (prvi.Status != PromptStatus.OK) return;
+                // The rubber-band rectangle is drawn from the first point.
+                var cOpt = new PromptCornerOptions("\nDrugi vogal obmocja <Enter = samo tocka>: ", prvi.Value)
+                {
+                    AllowNone = true,  // Enter = samo tocka (edina tocka, ne obmocje)
+                };
+                PromptPointResult drugi = ed.GetCorner(cOpt);
+                // None means Enter was pressed, so a single point is used.
+                if (drugi.Status != PromptStatus.OK && drugi.Status != PromptStatus.None) return;
+
+                // Picked points are in the UCS; D96/TM coordinates are the WCS values, so they are
+                // transformed first.
+                Matrix3d ucs = ed.CurrentUserCoordinateSystem;
+                p1 = prvi.Value.TransformBy(ucs);
+                // For a single point both corners are equal, so the size is 0 by 0 and Tocka is true.
+                p2 = (drugi.Status == PromptStatus.OK) ? drugi.Value.TransformBy(ucs) : p1;
+            }
 
             // Example: corners (100,200) and (300,260) give E 200, N 230, SirinaM 200 and VisinaM
             // 60.
@@ -132,7 +148,7 @@
             try { System.Windows.Clipboard.SetText(d96); kopirano = true; }
             catch (Exception) { }
 
-            ed.WriteMessage("\n" + (lega.Tocka ? "Tocka" : "Sredisce obmocja")
+            ed.WriteMessage("\n" + (opisObmocja ?? (lega.Tocka ? "Tocka" : "Sredisce obmocja"))
                 + ": E " + lega.E.ToString("0.00", V) + " N " + lega.N.ToString("0.00", V)
                 + " (D96/TM) = " + lega.Sirina.ToString("0.000000", V) + ", " + lega.Dolzina.ToString("0.000000", V)
                 + " (WGS84)" + (kopirano ? "; koordinate D96/TM so v odloziscu" : "") + "\n");
@@ -152,7 +168,57 @@
             }
         }
 
-        /// <summary>Lega tocke ali obmocja: sredisce v D96/TM in stranici v metrih.</summary>
+        /// <summary>
+        /// Izbor objektov in njihov skupni obseg v WCS (p1 = spodnji levi, p2 = zgornji desni vogal).
+        /// Neskoncni objekti (Xline, Ray) in objekti brez obsega se preskocijo; vrne false ob
+        /// preklicu ali ce noben izbrani objekt nima obsega.
+        /// </summary>
+        private static bool ObsegObjektov(Document dok, out Point3d p1, out Point3d p2, out string opis)
+        {
+            p1 = p2 = Point3d.Origin;
+            opis = null;
+            Editor ed = dok.Editor;
+
+            var sOpt = new PromptSelectionOptions { MessageForAdding = "\nIzberi objekte: " };
+            PromptSelectionResult izbor = ed.GetSelection(sOpt);
+            if (izbor.Status != PromptStatus.OK) return false;
+
+            // The default Extents3d spans the origin, so the first usable extents seed it and the
+            // rest are merged into it.
+            var obseg = new Extents3d();
+            int zObsegom = 0, brez = 0;
+            using (Transaction tr = dok.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in izbor.Value.GetObjectIds())
+                {
+                    var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    // Construction lines and rays are infinite and have no usable extents.
+                    if (ent == null || ent is Xline || ent is Ray) { brez++; continue; }
+                    Extents3d e;
+                    // GeometricExtents throws for empty or degenerate objects, which are skipped.
+                    try { e = ent.GeometricExtents; }
+                    catch (Exception) { brez++; continue; }
+                    if (zObsegom == 0) obseg = e; else obseg.AddExtents(e);
+                    zObsegom++;
+                }
+                tr.Commit();
+            }
+
+            if (zObsegom == 0)
+            {
+                ed.WriteMessage("\nNoben izbrani objekt nima obsega.\n");
+                return false;
+            }
+            if (brez > 0)
+                ed.WriteMessage("\nPreskoceni objekti brez obsega: " + brez.ToString(V) + "\n");
+
+            p1 = obseg.MinPoint;
+            p2 = obseg.MaxPoint;
+            opis = "Sredisce obsega objektov (" + zObsegom.ToString(V) + ")";
+            return true;
+        }
+
+        /// <summary>Lega tocke, obmocja ali obsega objektov: sredisce v D96/TM in stranici v metrih.</summary>
         internal sealed class Lega
         {
             public double E, N, SirinaM, VisinaM;
